Interdiction missions aim each bomber package at a site picked at random from the target town's sites, fortress AA sites and fortress positions. Because every attempt draws again, two strikes often land on the same site while others are never touched. A smaller retry can also drift to a different site than the attempt it replaces. The strike count is already capped at the number of sites, so spreading the strikes is clearly the intent. Each strike should aim at its own randomly chosen site, and its retries should stay on that site.

CreateInterdictionMission builds strikeSites from the target town's sites, then its fortressAAsites, then its fortressPositions. It computes strikeCount as 1 after a successful landing strike and otherwise Math.Max(1, StrikeSquadrons-1). Whatever exceeds the site count becomes airportStrikes, and strikeCount is then clamped with Math.Min(strikeCount, strikeSites.Count). That clamp only makes sense if each strike is meant to take one site. The loop below it does not honour that. Every CreatePackage call, at sizes 9, 6 and 3, evaluates strikeSites[rnd.Next(strikeSites.Count)] on its own, so each attempt draws a fresh site. The existing comment admits it: a retry may aim at a different site, and several packages may hit the same site.

A concrete case shows the effect. Take three sites A, B and C, no landing, and StrikeSquadrons 4. That gives strikeCount 3 and airportStrikes 0. Today the three first attempts make independent draws, so A, A, C is as likely as any other triple, and B goes untouched. A player then sees two flights on one gun pit and nothing on another. If the 9-plane flight for the second strike fails, the 6-plane retry draws again and may aim at B instead of A. Under the new lines the three strikes take a random permutation of the three sites, for example B, C, A. A strike that falls back to 6 or 3 aircraft keeps the point of its first attempt.

I deal the sites from a shuffled copy of the list and give strike i the i-th site. The Pos2d of that site is computed once per strike and passed to all three retry sizes. The shuffle is a Fisher-Yates pass over a copy, drawing rnd.Next(i + 1) for i from the last index down to 1. Each ordering is equally likely, and strikeSites itself stays as built.

I considered two other ways. The simplest would be to index strikeSites[i] directly, but the list is built in a fixed order. Strikes would then always start with the town's ordinary sites, and the fortress AA sites and fortress positions would only be hit once the town sites run out. That throws away the randomness the present code clearly wants. The other way is to draw rnd.Next on a working list and remove the drawn entry each time. That gives the same distribution but mixes list mutation into the retry chain. A separate helper that returns a shuffled copy keeps the loop readable and leaves strikeSites untouched. I place it as a private method at the end of the partial class, beside TryAddAmphLanding.

Distinctness holds without any extra check. strikeCount is already min'd against strikeSites.Count before the loop, so the index i never passes the end of the shuffled list. No site can come up twice, because a permutation holds each entry once.

The edge cases behave as before. With no sites, strikeCount becomes 0 and the loop does not run. The shuffle of an empty list makes no draws and returns an empty list, and every strike goes to the airports as the comment above says. With a single site the shuffle loop makes no draws either, so that site is the only target, as it effectively was before. With a successful landing strike, strikeCount is 1 and the single bomber strike goes to one random site. That is the same distribution as today's first draw, except that its retries no longer wander.

The failure path is unchanged. If all three sizes fail for strike i, the method still returns (i > 0) at once. It skips the remaining sites and the airport strike, exactly as the current lines do. I keep that early return because the method's summary describes it, and the caller ignores the return value anyway.

One visible difference is the sequence of rnd draws. Today the loop consumes one to three draws per strike, interleaved with the CreatePackage calls. Under the new lines the shuffle consumes strikeSites.Count − 1 draws up front and the loop consumes none. Anything later that uses rnd, such as CreateAirportStrike or CreateColumns, which the turn code calls after CreateInterdictionMission, probably sees a different stream. That is inherent in the change and acceptable because the values are random anyway.

targetKeys is still passed whole to every package. It holds the AT_Gun keys of all armed fortress positions, not just the struck one, and that behaviour is outside what this change is about. The airportStrikes arithmetic is also untouched. With StrikeSquadrons 5 and two sites, the method still makes 4 strikes, 2 against sites and 2 against airports. The difference is that the two site strikes now take one site each.

The comments have to follow. The block before the loop currently says each attempt draws a fresh site and that repeats are possible; after the change that is false, so it must describe the dealt order instead. The example in the strike-count comment gains the note that the two site strikes hit both sites once each. The method summary should say that the strikes are spread over the town's sites. The file header's one-line description of the interdiction strike should mention this as well.

A test should pin down distinctness and retry stability. It needs a town with several sites and StrikeSquadrons large enough that strikeCount equals the site count. The target points of the GATTACK_POINT packages created for the sites should then be pairwise different and should cover every site. A second case should force the 9-plane flight to fail, for instance with too few aircraft available, and check that the 6-plane package aims at the point the failed attempt would have used. A third case should cover the single-site town and the empty-site town, where no shuffle draws occur.

The change needs no new imports, since List<StationaryPos> and the rnd field are already in use in this file. The new helper's name is private, so no other file depends on it. The callers, CreateInterdictionMission(mmTarget) in the turn logic among them, keep their signatures and return values.

@@ -1,6 +1,6 @@
 /*
  * Generates ground-war targets for a dynamic mission: a bombing run on an unbombed industry site,
- * an interdiction strike on a town's defences with an optional amphibious landing, vehicle columns
+ * interdiction strikes spread over a town's defences with an optional amphibious landing, vehicle columns
  * on template routes near a mission marker, and the check that decides on a landing. The methods
  * share form state: targetKeys, playerTarget2d, TargetDescr and MainTargetDescr, the misStationary
  * and misBuildings text lists, the running StaticIndex and ChiefIndex counters, Chiefs, and the
@@ -70,10 +70,10 @@
         }
 
         /// <summary>
-        /// Fills the town nearest the marker with defences and requests bomber strikes against it.
-        /// Also tries an amphibious landing and sends any strikes beyond the number of sites
-        /// against airports. Returns false only when there are no towns or the first strike package
-        /// fails at every size.
+        /// Fills the town nearest the marker with defences and requests bomber strikes against its
+        /// sites, each strike at a different site chosen at random. Also tries an amphibious
+        /// landing and sends any strikes beyond the number of sites against airports. Returns false
+        /// only when there are no towns or the first strike package fails at every size.
         /// </summary>
         private bool CreateInterdictionMission(MissionMarker mm)
         {
@@ -261,21 +261,24 @@
             // A successful landing strike leaves one bomber strike. Otherwise StrikeSquadrons − 1
             // strikes are made, with at least 1. Strikes beyond the site count go to airports.
             // Example: StrikeSquadrons 5 and two sites give 4 strikes, 2 airport strikes and 2
-            // site strikes. With no sites, every strike goes to airports.
+            // site strikes, one at each site. With no sites, every strike goes to airports.
             int strikeCount = amphStrike?1:Math.Max(1,StrikeSquadrons-1);
             int airportStrikes = strikeCount - strikeSites.Count;
             strikeCount = Math.Min(strikeCount, strikeSites.Count);
-            // Each attempt, including each smaller retry, draws a fresh random site. A retry may
-            // therefore aim at a different site, and several packages may hit the same site.
+            // The sites are dealt in random order and strike i takes the i-th of them. Because
+            // strikeCount never exceeds the site count, no site is struck twice. The smaller
+            // retries of a strike keep the site of its first attempt.
+            List<StationaryPos> strikeOrder = ShuffledSites(strikeSites);
             for (int i = 0; i < strikeCount; i++)
             {
-                if (!this.CreatePackage(planeType, 9, "GATTACK_POINT", strikeSites[rnd.Next(strikeSites.Count)].Pos2d(),
+                Point2d strikePoint = strikeOrder[i].Pos2d();
+                if (!this.CreatePackage(planeType, 9, "GATTACK_POINT", strikePoint,
                     targetKeys.ToArray(), AttackSide))
                 {
-                    if (!this.CreatePackage(planeType, 6, "GATTACK_POINT", strikeSites[rnd.Next(strikeSites.Count)].Pos2d(),
+                    if (!this.CreatePackage(planeType, 6, "GATTACK_POINT", strikePoint,
                         targetKeys.ToArray(), AttackSide))
                     {
-                        if (!this.CreatePackage(planeType, 3, "GATTACK_POINT", strikeSites[rnd.Next(strikeSites.Count)].Pos2d(),
+                        if (!this.CreatePackage(planeType, 3, "GATTACK_POINT", strikePoint,
                             targetKeys.ToArray(), AttackSide))
                         {
                             return (i > 0); // success if at least one package is assigned.
@@ -556,5 +559,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the sites in a random order, each exactly once, so that strikes taken from the
+        /// front of the list aim at different sites. The given list is left unchanged. An empty or
+        /// one-element list is returned as a copy without drawing from rnd.
+        /// </summary>
+        private List<StationaryPos> ShuffledSites(List<StationaryPos> sites)
+        {
+            List<StationaryPos> shuffled = new List<StationaryPos>(sites);
+            // Fisher-Yates: each position, from the last down to the second, swaps with a random
+            // position at or before it, since rnd.Next(i + 1) gives 0 to i.
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                StationaryPos swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+            return shuffled;
+        }
     }
 }
